The protocol tests check cutting a message between reads in only two hand-picked places: one message split inside its status and a name, and one cut inside "ö" at byte 15. The parser keeps state across reads, so a cut at any other byte is untested, including the paths for malformed messages and incomplete requests. Nested rows and value lists from server text are also never written back out and reparsed. I want tests showing that every cut point, and one byte per read, give the same messages and the same number of incomplete requests as a single read. I also want nested data to round-trip.

The test class drives InformantProtocol through a small Parse helper. The helper takes strings, encodes each with UTF-8 and hands each one to the same parser as its own read. It collects what CompleteMessage and IncompleteRequest raise. Every test that cares about read boundaries picks those boundaries by hand.

MessageSplitOverReadsAndTwoInOneRead splits a reply after "{[reply~o", again after "Gö", and then delivers the rest together with two more messages. A second part of that test encodes "{[reply~ok]~[\"ö\"]}" and cuts the byte array at 15 with the ByteSlices Take and Skip helpers, so the two bytes of ö land in different reads. These are good cases, but they are only a handful of the possible positions.

The parser is a state machine that must remember where it stopped: inside a header, a quoted literal, an escape, a key=value row, an angle-bracketed list, or halfway through a multi-byte character. A bug in the state saved at one of those points would only show up if a read happened to end there. The current tests never end a read inside a key=value row, inside a value list, right after an escape, or anywhere inside a malformed message. That is the gap.

The malformed-input test has the same limit. It checks that "{[reply~ok]~[#]}{[reply~ok]~[2]}" gives one message, and that a dropped request raises IncompleteRequest once. It also checks that several bad prefixes such as "{" and "{[reply~ok]~[1]]" still let a following "{[reply~ok]~[4]}" come out last. It does all of this in a single read. Whether the recovery still works when the # or the stray ] arrives at the end of a read is not tested.

The fix I want is a property test rather than more hand-picked cuts. Parsing the stream as one read defines the expected result. Then every split into two reads, at cut positions 1 through length minus 1, must produce the same list of messages. Feeding the stream one byte per read must produce the same list too.

I compare messages by their ToString text. EscapedLiteralsRoundTrip already relies on ToString to compare whole messages, so it is an accepted notion of equality in this file. It also avoids depending on the internal types of each data item. Along with the messages, I compare the number of IncompleteRequest calls. I compare only the count and not the text passed to it: the text is the dropped fragment, and the property I want is that a request is reported exactly once, not what the fragment looks like.

To feed raw slices, the helper has to accept byte arrays. Parse cannot do that, because it always encodes whole strings, and half of ö is not a string. So I move the parser setup into a ParseBytes helper that takes byte arrays. Parse then encodes its strings and delegates to it. Existing tests keep calling Parse exactly as before and get the same lists back.

A small Texts helper turns a message list into strings with List.ConvertAll. I deliberately avoid System.Linq. The file defines its own Take and Skip extensions on byte[] in ByteSlices, and importing Linq would make those calls ambiguous. For single-byte reads I add a OneByteEach extension next to Take and Skip, written with plain array copying like them.

The sample streams should cover every kind of item the existing tests use:
- the server text with a header holding a third item, a parenthesised row and an angle-bracketed list;
- an event followed by a reply whose literal holds Göran;
- a message built through InformantMsg with the same awkward literal as the escape test, so its escaping comes from ToString rather than from a guess about the escape syntax;
- the two malformed streams from the recovery test;
- each bad prefix from that test's loop, followed by the good reply.

For the escaped sample I reuse `new Literal("a{b}\"c\"[d]\\e")` and `new Num(3.5m)` as the existing test does. I keep hand-written number text to plain integers, because the exact text Num writes for a decimal is not mine to assume.

Here is a concrete example. The server text "{[reply~ok~7]~[(Id=42~name=\"a\")~<1~\"x\">]}" is 41 bytes long. Today it is parsed only as one read, so no cut inside it is ever tested. Under the new test it is also parsed as 40 two-read splits. One of them is cut 19, which ends the first read after "{[reply~ok~7]~[(Id=" and leaves "42~name=..." for the second. It is also parsed as 41 one-byte reads. Every one of these must yield one message whose text equals the text from the single read.

For "{[request~keepAlive]~[#]}{[reply~ok]~[3]}", the single read gives one reply and one incomplete request. Each split, including one that ends a read right after the #, must give the same one reply and exactly one incomplete request. If the parser dropped the rest of a read on error, or reported the broken request twice, the counts would differ.

I also add a nested round-trip test, because EscapedLiteralsRoundTrip covers only a flat literal and a number. It parses the server text, writes the message with ToString, reparses it, and checks that the text is unchanged, the status is still "ok", the row's Id is still 42 and its name still "a", and the list's second item is still "x". It then assigns row["name"] = new Literal("b") through the indexer, as ServerTextBecomesMessages already does, and checks that the written and reparsed row reads "b". Today the indexer assignment is only checked in memory, not that ToString writes the new value.

I sharpen MessageSplitOverReadsAndTwoInOneRead a little. The third message is currently only counted. I now check that it is a reply whose first item is 1, using the same VarValue cast the malformed test uses. I also check that no incomplete request is reported for this well-formed stream.

Edge cases matter in the cut loop. It starts at 1 and stops before the length, so no read is ever empty. Nothing in these tests relies on how the parser treats an empty byte array. The single-read result must be non-empty for every sample, so a sample that silently produces nothing cannot pass by making both sides empty. Each bad prefix sample ends with a good reply, which the existing loop already expects to come out last.

Some comments need updating. The file header now mentions ParseBytes, the cut-point and byte-at-a-time checks, and that ByteSlices supplies more than two halves. The Skip doc comment's 19-byte example stays true but now reads as an example.

@@ -1,10 +1,12 @@
 /*
  * Feeds text to InformantProtocol in one or more byte reads and checks the messages its
  * CompleteMessage callback raises, how it recovers from malformed input, and that
- * InformantMsg.ToString writes text that parses back to the same text. The Parse helper collects
- * both parser callbacks into lists, so each test can count complete messages and reported
- * incomplete requests. The last two tests check the MD5 login hash and the RSA helper. ByteSlices
- * gives the two byte-array halves used to cut a UTF-8 character between reads.
+ * InformantMsg.ToString writes text that parses back to the same text. The Parse and ParseBytes
+ * helpers collect both parser callbacks into lists, so each test can count complete messages and
+ * reported incomplete requests. A set of sample streams is also fed cut at every byte and one byte
+ * a read, which must give the same messages and incomplete-request count as one whole read. The
+ * last two tests check the MD5 login hash and the RSA helper. ByteSlices gives the byte-array
+ * pieces used to cut the input between reads, including inside a UTF-8 character.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,19 +20,39 @@
     public class ProtocolTests
     {
         /// <summary>
-        /// Gives each string to one parser as a separate read, so state carried across reads (half
-        /// a message, half a character) is exercised; lost gathers the text passed to
+        /// Encodes each string as UTF-8 and gives it to one parser as a separate read, through
+        /// ParseBytes.
+        /// </summary>
+        static List<InformantMsg> Parse(out List<string> incomplete, params string[] reads)
+        {
+            var bytes = new byte[reads.Length][];
+            for (int i = 0; i < reads.Length; i++)
+                bytes[i] = Encoding.UTF8.GetBytes(reads[i]);
+            return ParseBytes(out incomplete, bytes);
+        }
+
+        /// <summary>
+        /// Gives each byte array to one parser as a separate read, so state carried across reads
+        /// (half a message, half a character) is exercised; lost gathers the text passed to
         /// IncompleteRequest.
         /// </summary>
-        static List<InformantMsg> Parse(out List<string> incomplete, params string[] reads)
+        static List<InformantMsg> ParseBytes(out List<string> incomplete, params byte[][] reads)
         {
             var msgs = new List<InformantMsg>();
             var lost = new List<string>();
             var parser = new InformantProtocol { CompleteMessage = m => msgs.Add(m), IncompleteRequest = t => lost.Add(t) };
             foreach (var read in reads)
-                parser.Parse(Encoding.UTF8.GetBytes(read));
+                parser.Parse(read);
             incomplete = lost;
             return msgs;
+        }
+
+        /// <summary>
+        /// The text ToString writes for each message, in order, so two parses can be compared.
+        /// </summary>
+        static List<string> Texts(List<InformantMsg> msgs)
+        {
+            return msgs.ConvertAll(m => m.ToString());
         }
 
         [Fact]
@@ -54,6 +76,27 @@
         }
 
         [Fact]
+        public void NestedDataRoundTrips()
+        {
+            List<string> lost;
+            var first = Parse(out lost, "{[reply~ok~7]~[(Id=42~name=\"a\")~<1~\"x\">]}");
+            var text = first[0].ToString();
+            var back = Parse(out lost, text);
+            Assert.Single(back);
+            // A row and a value list written by ToString must parse back to the same text.
+            Assert.Equal(text, back[0].ToString());
+            Assert.Equal("ok", back[0].MessageStatus);
+            var row = (KeyValueList)back[0].Data[0];
+            Assert.Equal(42, row["Id"].ToInt());
+            Assert.Equal("a", row["name"].ToString());
+            Assert.Equal("x", ((ValueList)back[0].Data[1])[1].ToString());
+            // A value replaced through the indexer is what ToString writes out.
+            row["name"] = new Literal("b");
+            var again = Parse(out lost, back[0].ToString());
+            Assert.Equal("b", ((KeyValueList)again[0].Data[0])["name"].ToString());
+        }
+
+        [Fact]
         public void MessageSplitOverReadsAndTwoInOneRead()
         {
             List<string> lost;
@@ -63,6 +106,10 @@
             Assert.Equal(3, msgs.Count);
             Assert.Equal("Göran", msgs[0].Data[0].ToString());
             Assert.Equal("event", msgs[1].MessageType);
+            Assert.Equal("reply", msgs[2].MessageType);
+            Assert.Equal(1, ((VarValue)msgs[2].Data[0]).ToInt());
+            // Well-formed messages report no incomplete request, however they are cut.
+            Assert.Empty(lost);
             // The two bytes of one UTF-8 character cut between reads.
             var bytes = Encoding.UTF8.GetBytes("{[reply~ok]~[\"ö\"]}");
             var got = new List<InformantMsg>();
@@ -74,6 +121,61 @@
             Assert.Equal("ö", got[0].Data[0].ToString());
         }
 
+        /// <summary>
+        /// Streams that between them hold every kind of item these tests use: header items, a
+        /// row, a value list, a multi-byte character, escaped characters written by ToString, a
+        /// dropped reply, a dropped request and the bad prefixes from the malformed test.
+        /// </summary>
+        static IEnumerable<string> Samples()
+        {
+            yield return "{[reply~ok~7]~[(Id=42~name=\"a\")~<1~\"x\">]}";
+            yield return "{[event~ok]~[]}{[reply~ok]~[\"Göran\"~1]}";
+            var msg = new InformantMsg { MessageType = "request", MessageStatus = "callStoredProc" };
+            msg.AddVarValue(new Literal("a{b}\"c\"[d]\\e"));
+            msg.Data.Add(new Num(3.5m));
+            yield return msg.ToString();
+            yield return "{[reply~ok]~[#]}{[reply~ok]~[2]}";
+            yield return "{[request~keepAlive]~[#]}{[reply~ok]~[3]}";
+            foreach (var bad in new[] { "{", "{[reply~ok]~[1]]", "{[reply~ok]~(a=1)}", "{[reply~ok]~<1>}" })
+                yield return bad + "{[reply~ok]~[4]}";
+        }
+
+        [Fact]
+        public void EveryCutPointGivesTheSameMessages()
+        {
+            foreach (var sample in Samples())
+            {
+                var bytes = Encoding.UTF8.GetBytes(sample);
+                List<string> lost;
+                var whole = Texts(ParseBytes(out lost, bytes));
+                Assert.NotEmpty(whole);
+                // Cuts run from after the first byte to before the last, so no read is empty.
+                for (int cut = 1; cut < bytes.Length; cut++)
+                {
+                    List<string> cutLost;
+                    var parts = Texts(ParseBytes(out cutLost, bytes.Take(cut), bytes.Skip(cut)));
+                    Assert.Equal(whole, parts);
+                    Assert.Equal(lost.Count, cutLost.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void OneByteAReadGivesTheSameMessages()
+        {
+            foreach (var sample in Samples())
+            {
+                var bytes = Encoding.UTF8.GetBytes(sample);
+                List<string> lost, byteLost;
+                var whole = Texts(ParseBytes(out lost, bytes));
+                var single = Texts(ParseBytes(out byteLost, bytes.OneByteEach()));
+                Assert.NotEmpty(whole);
+                Assert.Equal(whole, single);
+                // A dropped request is reported once, not once per read it was spread over.
+                Assert.Equal(lost.Count, byteLost.Count);
+            }
+        }
+
         [Fact]
         public void EscapedLiteralsRoundTrip()
         {
@@ -146,9 +248,13 @@
         /// </summary>
         public static byte[] Take(this byte[] b, int n) { var r = new byte[n]; System.Array.Copy(b, r, n); return r; }
         /// <summary>
-        /// Copies the bytes from index n to the end; the 19-byte message cut at 15 leaves 4 bytes:
-        /// the second byte of ö, the quote, ] and }.
+        /// Copies the bytes from index n to the end; for example the 19-byte message cut at 15
+        /// leaves 4 bytes: the second byte of ö, the quote, ] and }.
         /// </summary>
         public static byte[] Skip(this byte[] b, int n) { var r = new byte[b.Length - n]; System.Array.Copy(b, n, r, 0, r.Length); return r; }
+        /// <summary>
+        /// Copies each byte into an array of its own, so every byte can be given as a separate read.
+        /// </summary>
+        public static byte[][] OneByteEach(this byte[] b) { var r = new byte[b.Length][]; for (int i = 0; i < b.Length; i++) r[i] = new[] { b[i] }; return r; }
     }
 }
